The card, chip and elevated button templates that put a ripple in their own grid always show it. An app that wants calmer press feedback, for example on large cards or for people who are sensitive to motion, has to copy a whole template to be rid of it. Let an app choose, separately for cards, chips and elevated buttons, whether these templates show their ripple. With nothing chosen, every template must look and behave as it does today. The choice should count for templates built after it is made; controls that already have their template may keep what they have.

Six builders create a Uno.Material.Ripple, and each does it the same way: the ripple is constructed with IsParsing set, passed through the XamlApply extension with its setup member, and the result goes straight into root.Children. No condition stands anywhere around that step. Whatever the app wants, the ripple is there, and the only way round it is to replace the template.

The need is narrow, and I want to keep it narrow. Three of the builders are card templates, two are chips and one is the elevated button. An app might well want the effect on a small button and not on a card, where it can cover a much larger surface. A single on/off switch would force those cases together, so I choose a flags enum with one bit each for cards, chips and elevated buttons, plus None and All.

The setting has to be reachable from app code. The class that holds the builders is in a __Resources namespace and is probably not meant for apps to touch, so I put a small public static class, MaterialRippleOptions, in Uno.Toolkit.UI.Material and give it one property, EnabledFor. It starts at MaterialRippleTargets.All, so an app that never mentions it gets the same trees as now.

The first real question is what "no ripple" means for the tree. The obvious answer is to skip the Children.Add call. I decide against it. The setup member for the ripple probably does more than set colours: it may register the element under a name or keep a reference to it that visual states use later. If the element is never created, anything that looks for it finds nothing. The child count and positions would also depend on a setting, which is unpleasant for anybody who walks the tree.

So I keep the ripple in the grid and collapse it. A collapsed element takes no space, is not drawn and receives no pointer input, which means it cannot start its animation. The setup member still runs in full, and the ripple keeps its place in the drawing order. In the second card template, for instance, the comment says the ripple is the seventh and last child, and that stays true under either choice.

I also consider setting IsHitTestVisible to false. That stops the ripple from reacting to a press directly, but it leaves the element laid out and drawn, and it would not help if something other than a pointer triggers the effect. Collapsing says what the option means: the ripple is not shown.

Order matters here. The setup member may set properties of its own on the ripple, so the collapse has to come after it. In each builder I therefore take the result of the XamlApply call into a local and pass that to MaterialRippleOptions.Apply, whose return value is what root.Children receives. The XamlApply call keeps the same arguments as before, so the setup delegate binds exactly as it does today.

Apply takes and returns a UIElement and not a Ripple. The present code only shows that the XamlApply result can be added to Children, which asks for a UIElement, and Visibility lives on UIElement, so the wider type is all I need. When the bit for the template's kind is present, Apply does nothing at all to the element. It does not write Visible, because that would override a visibility that the setup member may have chosen.

Two values show the effect. With the default, EnabledFor is 7; for a card, 7 & 1 is 1, the test against None fails, and the ripple is handed back untouched, which is the same result as the present direct Add. With EnabledFor set to Cards | ElevatedButtons, the value is 5; for a chip, 5 & 2 is 0, so its ripple is collapsed, while a card gives 5 & 1, which is 1, and keeps its ripple. Under the present lines the chip shows the ripple in both cases, because nothing is consulted.

The property is read on every Build, not once at startup. Callers in the program create a builder and call Build(__owner, __settings) for a template, and that signature does not move, so they need no change. It also means a later assignment affects only templates built afterwards. I could track live ripples and update them, but that needs a list of weak references and a rule for trees that are being recycled, which is far too much for a preference that an app normally sets once at launch. I state the timing in the property's documentation instead.

One point still has to be checked on a running control. In the card templates the ripple is drawn above the borders, the first three presenters and the stack panel, so today it may also be the surface that catches a press in the empty areas. Once it is collapsed, the press has to land on something beneath it. The overlay borders or the background of the grid probably serve, but I would confirm that a card with its ripple off can still be clicked between its texts. The default is unaffected either way.

The other limit is scope. The option covers the templates that create a ripple in their own grid. Styles that take their tree from a shared plain builder are not touched, and I expect those trees have no ripple, though that is worth a look. I write the limit into the documentation so that nobody reads All as a promise about every style in the library.

One comment needs care as well. In the third card template it places the presenter from ayw "on the next line" after the ripple. With a local and a separate Add that wording no longer fits, so I say that the presenter is added after the ripple. The other ordering comments near the ripple remain accurate, since its position does not change.

A test should first build each of the six templates with the default and check that the ripple's visibility is what its setup gives it. Then it should clear one bit at a time and check that only the matching kind has a collapsed ripple, with the same number of children as before. A last case changes EnabledFor between two Build calls of the same kind and checks that the first tree keeps its ripple. Since the property is static, each test has to put All back when it finishes.

@@ -1,3 +1,62 @@
+// The choice an app has over the ripples of the templates below. The builders read it each time they
+// run, once for the ripple they create.
+namespace Uno.Toolkit.UI.Material
+{
+	/// <summary>The kinds of control whose templates hold a ripple that can be turned off.</summary>
+	[global::System.Flags]
+	public enum MaterialRippleTargets
+	{
+		/// <summary>No control shows its ripple.</summary>
+		None = 0,
+
+		/// <summary>The card templates.</summary>
+		Cards = 1,
+
+		/// <summary>The chip templates.</summary>
+		Chips = 2,
+
+		/// <summary>The elevated button template.</summary>
+		ElevatedButtons = 4,
+
+		/// <summary>Every kind above. This is the default.</summary>
+		All = Cards | Chips | ElevatedButtons,
+	}
+
+	/// <summary>Chooses which controls show the ripple of their template.</summary>
+	/// <remarks>
+	/// Only templates that create a ripple in their own grid are covered. A style whose tree comes
+	/// from a shared plain template is not affected.
+	/// </remarks>
+	public static class MaterialRippleOptions
+	{
+		/// <summary>
+		/// The kinds of control that show their ripple. The value is read when a template is built,
+		/// so set it before the first control is shown: a control that already has its template
+		/// keeps the ripple it was built with.
+		/// </summary>
+		public static MaterialRippleTargets EnabledFor { get; set; } = MaterialRippleTargets.All;
+
+		/// <summary>
+		/// Collapses the ripple if its kind of control is not in <see cref="EnabledFor"/>, and
+		/// returns the same element so that it can be added to its grid.
+		/// </summary>
+		/// <param name="ripple">The ripple, already set up by its part of the scope.</param>
+		/// <param name="target">The kind of control the template belongs to.</param>
+		internal static global::Microsoft.UI.Xaml.UIElement Apply(global::Microsoft.UI.Xaml.UIElement ripple, MaterialRippleTargets target)
+		{
+			// An enabled ripple is left exactly as its setup made it. A disabled one is collapsed
+			// and not left out, so the tree keeps the same children in the same order and
+			// anything that refers to the ripple still finds it.
+			if ((EnabledFor & target) == MaterialRippleTargets.None)
+			{
+				ripple.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+			}
+
+			return ripple;
+		}
+	}
+}
+
 // The template builders of this dictionary that no piece builds a tree for: those whose parts a setup
 // scope shows build those parts in one grid (a part is set up by the scope's member for it); those
 // whose content no piece shows build the plainest tree for their control (__PlainTemplates).
@@ -45,7 +104,12 @@
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.StackPanel { IsParsing = true }, scope.aqg));
 				// The ripple comes after the borders, the three presenters and the stack panel, so
 				// it is drawn above all of them where they overlap.
-				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.aqh));
+				//
+				// It is set up by aqh first and only then passed to Apply, so that the app's choice
+				// for cards has the last word on whether it shows. It is a child of the grid
+				// whatever that choice is.
+				var ripple = global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.aqh);
+				root.Children.Add(global::Uno.Toolkit.UI.Material.MaterialRippleOptions.Apply(ripple, global::Uno.Toolkit.UI.Material.MaterialRippleTargets.Cards));
 				// This presenter is added after the ripple, so it is the topmost child, eight in
 				// all. The second card builder below stops at the ripple instead; the third
 				// matches this one.
@@ -92,7 +156,11 @@
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.StackPanel { IsParsing = true }, scope.OnStackPanelCreated));
 				// The ripple is the seventh and last child here. No presenter follows it, so
 				// nothing in this grid is drawn above the ripple unless a setup changes a z-index.
-				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.OnRippleCreated));
+				//
+				// OnRippleCreated runs before Apply, which collapses the ripple if the app has
+				// turned it off for cards. It is still the seventh child then.
+				var ripple = global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.OnRippleCreated);
+				root.Children.Add(global::Uno.Toolkit.UI.Material.MaterialRippleOptions.Apply(ripple, global::Uno.Toolkit.UI.Material.MaterialRippleTargets.Cards));
 				// Reached after three rows, three columns and seven children are in the grid.
 				root.CreationComplete();
 				// Finishing is the same as in the first card builder: the builder's __nameScope
@@ -129,8 +197,10 @@
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.ContentPresenter { IsParsing = true }, scope.ayt));
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.StackPanel { IsParsing = true }, scope.ayu));
 				// The ripple from ayv is drawn above the presenters and the stack panel, but below
-				// the presenter from ayw on the next line.
-				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.ayv));
+				// the presenter from ayw, which is added after it. Apply collapses it if the app
+				// has turned the ripple off for cards.
+				var ripple = global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.ayv);
+				root.Children.Add(global::Uno.Toolkit.UI.Material.MaterialRippleOptions.Apply(ripple, global::Uno.Toolkit.UI.Material.MaterialRippleTargets.Cards));
 				// The presenter from ayw is the topmost of the eight children.
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.ContentPresenter { IsParsing = true }, scope.ayw));
 				root.CreationComplete();
@@ -158,7 +228,11 @@
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.Grid { IsParsing = true }, scope.MUXControlsTemplate_3035AF07E91FDC8AB76A947B8679E39E));
 				// The ripple is drawn above the elevated view and the first inner grid, and below
 				// everything added after it.
-				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.MUXControlsTemplate_7C1C8956DB063A153B4A73B118251B0B));
+				//
+				// Chips have their own choice, apart from cards and buttons. A ripple turned off by
+				// it is collapsed after its setup and keeps its place among the children.
+				var ripple = global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.MUXControlsTemplate_7C1C8956DB063A153B4A73B118251B0B);
+				root.Children.Add(global::Uno.Toolkit.UI.Material.MaterialRippleOptions.Apply(ripple, global::Uno.Toolkit.UI.Material.MaterialRippleTargets.Chips));
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.Grid { IsParsing = true }, scope.MUXControlsTemplate_D62EA8A521ADC624A7034A8843529D4B));
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.ContentPresenter { IsParsing = true }, scope.MUXControlsTemplate_8226CE05C6B4BB1EFA346D236B0F35CA));
 				// All parts share the one cell. The path is drawn over the presenter just before
@@ -192,7 +266,11 @@
 				// grid, and finally the content presenter on top.
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.UI.Xaml.Controls.ElevatedView { IsParsing = true }, scope.ApplyElevatedRoot));
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.Grid { IsParsing = true }, scope.ApplyClipGrid));
-				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.ApplyRippleRoot));
+				// ApplyRippleRoot sets the ripple up in every case. The app's choice for elevated
+				// buttons then decides whether it shows or is collapsed in its place between the
+				// clip grid and the content grid.
+				var ripple = global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.ApplyRippleRoot);
+				root.Children.Add(global::Uno.Toolkit.UI.Material.MaterialRippleOptions.Apply(ripple, global::Uno.Toolkit.UI.Material.MaterialRippleTargets.ElevatedButtons));
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.Grid { IsParsing = true }, scope.ApplyContentGrid));
 				// The content presenter is added last, so it is drawn above the ripple and both
 				// inner grids where they overlap.
@@ -223,7 +301,10 @@
 				// presenter is drawn above bqd's grid and below bqb's path.
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.UI.Xaml.Controls.ElevatedView { IsParsing = true }, scope.bqg));
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.Grid { IsParsing = true }, scope.bqf));
-				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.bqe));
+				// The ripple from bqe follows the app's choice for chips. If it is turned off it is
+				// collapsed, and the parts around it keep their drawing order.
+				var ripple = global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Uno.Material.Ripple { IsParsing = true }, scope.bqe);
+				root.Children.Add(global::Uno.Toolkit.UI.Material.MaterialRippleOptions.Apply(ripple, global::Uno.Toolkit.UI.Material.MaterialRippleTargets.Chips));
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.Grid { IsParsing = true }, scope.bqd));
 				root.Children.Add(global::Uno.Toolkit.UI.Material.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9XamlApplyExtensions.mergedpages_v1_b162b4b1656458208433e35a0eb52ab9_XamlApply(new global::Microsoft.UI.Xaml.Controls.ContentPresenter { IsParsing = true }, scope.bqa));
 				// The path sits between two presenters in drawing order: above the one from bqa
